The six interval preset button handlers each carry their own full copy of the same decision: a USER selection sends the preset's any-speed value, and anything else sends the selection as a printer sampling time. Only the preset being read differs. Changing that rule today means repeating it six times, and one missed copy would leave a single button behaving differently from the rest. The rule should be stated once and shared by all six buttons. The handlers keep their names and signatures, and every tap must send the same command as today.

Each of the six Tapped_DivecPresetBtnChecked handlers does the same thing to a different preset. It compares the monitor's Value with SamplingTimeSelect.USER. If they match, it awaits SendCmdAnySpeedChange with that monitor's AnySpeed. If not, it awaits SendCmdSamplingTimeChange with Value cast to int and RecordType.Printer. The copies differ in nothing but the digit in DivsecPreset1Monitor through DivsecPreset6Monitor.

The cost of this is already written down: the summary on the third handler warns that a change to the branching must be repeated in all six. That is an instruction to the next person to do by hand what the code could guarantee. The digit also appears three times per handler, so a copy that tests preset 4 and then sends preset 3 would compile without complaint and would be easy to overlook among near-identical blocks.

What I want is one private method, SendPreset, that owns the decision, with each handler reduced to saying which preset it stands for. The choice between the two commands, the int cast and the Printer record type then live in one place. If presets ever need a different record type or a third kind of selection, that is a single change and no button can be left behind.

The main design question is what to hand to that method. Passing the whole monitor looks most natural, but its type is not named anywhere in these handlers, and neither is the type of AnySpeed. I would be writing a signature on a guess. The type of Value is much safer to rely on, because it is compared directly with a SamplingTimeSelect member and cast to int. So the selection goes in as a SamplingTimeSelect, and the any-speed send goes in as a delegate that the handler supplies.

The delegate has a second merit. At present AnySpeed is read only when the selection is USER; for any other selection the property is never touched. Passing AnySpeed as an ordinary argument would read it on every tap. That is probably harmless, but it is a difference I have no reason to introduce. With a Func<Task>, the read sits inside the lambda and happens only when SendPreset takes the USER branch.

I also considered a method that takes a preset number and picks the monitor in a switch. It would make the handlers shorter still, but it swaps a compile-time property name for an integer and needs an answer for a number outside one to six, a case that cannot arise now. It would also rely on all six monitors sharing one type. That is likely, but I need not depend on it. Naming the property in each handler keeps the link between button and preset plain.

The lambdas are written as async and await the send rather than returning its result directly. The present code only shows that SendCmdAnySpeedChange can be awaited, not exactly what it returns. An async lambda converts to Func<Task> for any awaitable, so the handlers do not lean on more than they already use. It costs a small extra state machine and a delegate on each USER tap, which is nothing next to a button press that sends a command.

Take preset 2 with Value equal to USER and an AnySpeed of 250, assuming for the example that it is a plain number. Today Tapped_DivecPresetBtnChecked2 enters the first branch and awaits SendCmdAnySpeedChange(250). Afterwards it passes USER and its lambda to SendPreset, which matches USER and runs the lambda, which awaits SendCmdAnySpeedChange(250). The sampling-time command is sent in neither version.

Now take preset 5 holding a selection other than USER whose integer value is, say, 7. Today the handler falls to the else branch and awaits SendCmdSamplingTimeChange(7, RecordType.Printer). Afterwards SendPreset receives that selection, fails the USER comparison and makes the same call with the same two arguments. The lambda is created but never invoked, so AnySpeed is not read, exactly as now.

One small difference is that Value is read once per tap instead of twice on the non-USER path. The two reads happen back to back with no await between them, so in ordinary use they give the same answer. Reading once is slightly stronger, since the value that was tested is by construction the value that is sent. AnySpeed is still read synchronously in the same tap, before anything has been awaited, so its timing does not move in any way that matters.

The handlers have to stay public async void with their current names. The footer user control creates this view model with its parameterless constructor, and its markup probably binds the buttons to these methods by name. Failures also travel as before: an exception from either command passes through the awaited SendPreset task and surfaces from the async void handler. SendPreset itself returns a Task, so nothing is swallowed along the way, and I use no ConfigureAwait, so continuations resume where they do today.

Two supporting pieces go along with this. Func comes from System, which is already imported, but Task needs System.Threading.Tasks. The summary on the third handler becomes false once the branching is shared, so it should say where the branching now lives. The summary on the sixth handler, which says it branches like the other five but reads DivsecPreset6Monitor, remains true and can stay.

A test should pin the pairing between button and preset, since that is the one thing still repeated. Give all six monitors distinct selections and distinct AnySpeed values, invoke each handler, and check that exactly one command goes out carrying that preset's own value, once with USER and once without. The non-USER case should also check for RecordType.Printer. Whether the two send methods on MainPageViewModel can be intercepted for this still has to be checked; if they cannot, the same twelve combinations are a short manual pass over the footer.

@@ -7,6 +7,7 @@
  * when the command finishes.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace Omniace.ViewModels
 {
@@ -33,80 +34,40 @@
     /// </summary>
     public async void Tapped_DivecPresetBtnChecked1()
     {
-      if (this.mainVM.DivsecPreset1Monitor.Value == Models.SamplingTime.SamplingTimeSelect.USER)
-      {
-        await mainVM.SendCmdAnySpeedChange(
-          mainVM.DivsecPreset1Monitor.AnySpeed);
-      }
-      else
-      {
-        await mainVM.SendCmdSamplingTimeChange(
-          (int)mainVM.DivsecPreset1Monitor.Value, MainPageViewModel.RecordType.Printer);
-      }
+      await SendPreset(mainVM.DivsecPreset1Monitor.Value, async () =>
+        await mainVM.SendCmdAnySpeedChange(mainVM.DivsecPreset1Monitor.AnySpeed));
     }
 
 
     public async void Tapped_DivecPresetBtnChecked2()
     {
-      if (this.mainVM.DivsecPreset2Monitor.Value == Models.SamplingTime.SamplingTimeSelect.USER)
-      {
-        await mainVM.SendCmdAnySpeedChange(
-          mainVM.DivsecPreset2Monitor.AnySpeed);
-      }
-      else
-      {
-        await mainVM.SendCmdSamplingTimeChange(
-          (int)mainVM.DivsecPreset2Monitor.Value, MainPageViewModel.RecordType.Printer);
-      }
+      await SendPreset(mainVM.DivsecPreset2Monitor.Value, async () =>
+        await mainVM.SendCmdAnySpeedChange(mainVM.DivsecPreset2Monitor.AnySpeed));
     }
 
 
     /// <summary>
-    /// Only the preset monitor that is read differs between these handlers, so a change to the
-    /// branching must be repeated in all six.
+    /// Only the preset monitor that is read differs between these handlers; the branching they
+    /// share is in SendPreset.
     /// </summary>
     public async void Tapped_DivecPresetBtnChecked3()
     {
-      if (this.mainVM.DivsecPreset3Monitor.Value == Models.SamplingTime.SamplingTimeSelect.USER)
-      {
-        await mainVM.SendCmdAnySpeedChange(
-          mainVM.DivsecPreset3Monitor.AnySpeed);
-      }
-      else
-      {
-        await mainVM.SendCmdSamplingTimeChange(
-          (int)mainVM.DivsecPreset3Monitor.Value, MainPageViewModel.RecordType.Printer);
-      }
+      await SendPreset(mainVM.DivsecPreset3Monitor.Value, async () =>
+        await mainVM.SendCmdAnySpeedChange(mainVM.DivsecPreset3Monitor.AnySpeed));
     }
 
 
     public async void Tapped_DivecPresetBtnChecked4()
     {
-      if (this.mainVM.DivsecPreset4Monitor.Value == Models.SamplingTime.SamplingTimeSelect.USER)
-      {
-        await mainVM.SendCmdAnySpeedChange(
-          mainVM.DivsecPreset4Monitor.AnySpeed);
-      }
-      else
-      {
-        await mainVM.SendCmdSamplingTimeChange(
-          (int)mainVM.DivsecPreset4Monitor.Value, MainPageViewModel.RecordType.Printer);
-      }
+      await SendPreset(mainVM.DivsecPreset4Monitor.Value, async () =>
+        await mainVM.SendCmdAnySpeedChange(mainVM.DivsecPreset4Monitor.AnySpeed));
     }
 
 
     public async void Tapped_DivecPresetBtnChecked5()
     {
-      if (this.mainVM.DivsecPreset5Monitor.Value == Models.SamplingTime.SamplingTimeSelect.USER)
-      {
-        await mainVM.SendCmdAnySpeedChange(
-          mainVM.DivsecPreset5Monitor.AnySpeed);
-      }
-      else
-      {
-        await mainVM.SendCmdSamplingTimeChange(
-          (int)mainVM.DivsecPreset5Monitor.Value, MainPageViewModel.RecordType.Printer);
-      }
+      await SendPreset(mainVM.DivsecPreset5Monitor.Value, async () =>
+        await mainVM.SendCmdAnySpeedChange(mainVM.DivsecPreset5Monitor.AnySpeed));
     }
 
 
@@ -115,15 +76,26 @@
     /// </summary>
     public async void Tapped_DivecPresetBtnChecked6()
     {
-      if (this.mainVM.DivsecPreset6Monitor.Value == Models.SamplingTime.SamplingTimeSelect.USER)
+      await SendPreset(mainVM.DivsecPreset6Monitor.Value, async () =>
+        await mainVM.SendCmdAnySpeedChange(mainVM.DivsecPreset6Monitor.AnySpeed));
+    }
+
+
+    /// <summary>
+    /// Chooses the command for all six presets. sendAnySpeed runs only for a USER selection, so
+    /// AnySpeed is not read for any other selection.
+    /// </summary>
+    private async Task SendPreset(
+      Models.SamplingTime.SamplingTimeSelect selection, Func<Task> sendAnySpeed)
+    {
+      if (selection == Models.SamplingTime.SamplingTimeSelect.USER)
       {
-        await mainVM.SendCmdAnySpeedChange(
-          mainVM.DivsecPreset6Monitor.AnySpeed);
+        await sendAnySpeed();
       }
       else
       {
         await mainVM.SendCmdSamplingTimeChange(
-          (int)mainVM.DivsecPreset6Monitor.Value, MainPageViewModel.RecordType.Printer);
+          (int)selection, MainPageViewModel.RecordType.Printer);
       }
     }
 
